Right after the app starts, the sent, received and notification clips are still being decoded in the background. A message that arrives in that window only vibrates and makes no sound, because the clip is not ready yet. Nothing retries the sound later. A clip that fails to decode is never noticed either.

A sound asked for while its clip is still loading should play as soon as the clip is ready, with its vibration. A clip that cannot be decoded should still give the vibration. Sounds switched off in the meantime should stay silent.

Today `Init` makes the `SoundPool` and calls `Load` three times, keeping the returned ids. The comment there already says the weak spot: `Load` returns at once and decodes in the background, so an early play may be silent. `PlaySound` does not know whether the clip is decoded. It checks `CanPlaySounds`, works out the volume, calls `_soundPool.Play` and then `vibrate.Vibrate (500)`. If the sample is not ready, `Play` does nothing and returns no stream, but the vibration still fires. The user feels a buzz with no sound, and that request is lost for good.

This matters because the callers fire at unpredictable times. `ChatScreen` plays the received sound when a message comes in, and `LocalNotificationProvider` plays the notification sound. Both can happen soon after the bootstrapper builds the effect, which is exactly when decoding is still running.

`SoundPool` reports when decoding ends through its load-complete callback, exposed as the `LoadComplete` event. It gives the sample id and a status, where 0 means success. I subscribe to it in `Init` before the three `Load` calls, so no completion can be missed. I keep three sets of sample ids: loaded, failed, and pending. Pending holds plays that were asked for before their clip was ready.

`PlaySound` keeps its first check, so a request made while sounds are off still does nothing. Under a lock it then branches three ways. A failed clip gets only the vibration. A clip still decoding has its id added to the pending set, and the method returns without sound or vibration. Only a loaded clip goes on to the actual play.

The volume work and the `Play` call move into a helper, `PlayLoadedSound`, and it ends with a `Vibrate` helper. That way the immediate path and the deferred path behave the same. The volume is also read from the notification stream at the moment the sound really plays, not when it was requested. `Vibrate` keeps the 500 millisecond pulse and its comment, since the pulse still comes just after the sound.

`OnSoundLoadComplete` removes the id from the pending set and records it as loaded or failed, under the same lock. This closes the race with a concurrent `PlaySound`. Either the request sees the clip as loaded and plays it directly, or it lands in pending before the completion takes it out. If nothing was pending, the handler stops there. If the setting was turned off while the clip decoded, it also stops, so sounds switched off in the meantime stay silent. Otherwise it plays the clip, or, for a failed decode, only vibrates. The actual play and vibration in the handler run outside the lock, so the handler's lock never wraps the audio or vibrator calls.

I considered a simpler option: check a single "all loaded" flag in `PlaySound` and drop early requests. That makes the first message silent in a different way, which is what this task is meant to fix. I also considered polling or sleeping until the pool is ready. That would block whichever thread the callers use, likely the UI thread for `ChatScreen`. The callback needs no waiting and is the mechanism `SoundPool` provides.

The pending set is a `HashSet`, so several requests for the same clip during decoding collapse into one play. Three messages arriving in the first moments give one received ping and one vibration, not a burst queued for later. That seems the right behaviour for alerts.

A caller will notice two differences. In that early window the vibration now comes when the sound plays, not at the moment of the call. A clip that failed to decode now consistently vibrates without trying to play. The public methods, the constructor and its use in the bootstrapper stay as they are.

Take a received message that arrives just after startup, before `langpingsound` is decoded. Today `Play` is called on an unready sample, nothing sounds, and the device vibrates at once for 500 ms. With the new handling, the id goes into pending and nothing happens yet. When `LoadComplete` arrives with status 0, the clip plays at the current stream level and then vibrates. For a stream at 5 of 7 that is about 0.71 on both channels. If instead the status is nonzero, the request ends as a vibration only, and later requests for that clip do the same straight away. A test should pin these paths down: a request before completion plays exactly once afterwards, repeated early requests play once, a failed load vibrates without playing, and turning sounds off before completion suppresses the deferred play.

@@ -4,6 +4,8 @@
  * the notification stream and points the activity's volume keys at that stream; each play is
  * scaled by that stream's current volume.
  */
+using System.Collections.Generic;
+
 using Android.App;
 using Android.Content;
 using Android.Media;
@@ -23,6 +25,10 @@
 		SoundPool _soundPool;
 		const int MAX_NUMBER_STREAMS = 10;
 		int sentMessageSoundId, receivedMessageSoundId, notificationSoundId;
+		readonly object _loadLock = new object ();
+		readonly HashSet<int> _loadedSoundIds = new HashSet<int> ();
+		readonly HashSet<int> _failedSoundIds = new HashSet<int> ();
+		readonly HashSet<int> _pendingSoundIds = new HashSet<int> ();
 
 		#endregion
 
@@ -48,8 +54,11 @@
 			// being the default.
 			_soundPool = new SoundPool(MAX_NUMBER_STREAMS, Android.Media.Stream.Notification, 0);
 
-			// SoundPool.Load returns an id at once and decodes in the background, so a play
-			// requested before decoding finishes may be silent.
+			// SoundPool.Load returns an id at once and decodes in the background. A play requested
+			// before decoding finishes is held back and played once the clip is ready, so the
+			// listener has to be in place before the first Load.
+			_soundPool.LoadComplete += OnSoundLoadComplete;
+
 			sentMessageSoundId = _soundPool.Load(_context, Resource.Raw.outgoingmessageping, 1);
 			receivedMessageSoundId = _soundPool.Load(_context, Resource.Raw.langpingsound, 1);
 			notificationSoundId = _soundPool.Load(_context, Resource.Raw.inappmessagealert, 1);
@@ -76,8 +85,25 @@
 			if (!_settings.CanPlaySounds)
 				return;
 
-			var vibrate = (Vibrator)_context.GetSystemService (Context.VibratorService);
-			
+			lock (_loadLock) {
+				if (_failedSoundIds.Contains (soundId)) {
+					// The clip could not be decoded, so only the vibration is given.
+					Vibrate ();
+					return;
+				}
+				if (!_loadedSoundIds.Contains (soundId)) {
+					// Still decoding: remember the request and play it from OnSoundLoadComplete.
+					// Repeated requests for the same clip while it loads collapse into one play.
+					_pendingSoundIds.Add (soundId);
+					return;
+				}
+			}
+
+			PlayLoadedSound (soundId);
+		}
+
+		void PlayLoadedSound(int soundId)
+		{
 			AudioManager manager = (AudioManager)_context.GetSystemService(Context.AudioService);
 			float actualVolume = manager.GetStreamVolume(Android.Media.Stream.Notification);
 			float maxVolume = manager.GetStreamMaxVolume(Android.Media.Stream.Notification);
@@ -88,8 +114,37 @@
 			// Priority 1, loop 0 so the clip plays once, and rate 1 for normal speed.
 			_soundPool.Play(soundId, volume, volume, 1, 0, 1f);
 
+			Vibrate ();
+		}
+
+		void Vibrate()
+		{
+			var vibrate = (Vibrator)_context.GetSystemService (Context.VibratorService);
+
 			// The vibration lasts 500 milliseconds and starts just after the sound.
 			vibrate.Vibrate (500);
+		}
+
+		void OnSoundLoadComplete(object sender, SoundPool.LoadCompleteEventArgs e)
+		{
+			bool wasPending;
+			lock (_loadLock) {
+				wasPending = _pendingSoundIds.Remove (e.SampleId);
+				// A status of 0 means the clip decoded successfully.
+				if (e.Status == 0)
+					_loadedSoundIds.Add (e.SampleId);
+				else
+					_failedSoundIds.Add (e.SampleId);
+			}
+
+			// Sounds may have been switched off while the clip was decoding.
+			if (!wasPending || !_settings.CanPlaySounds)
+				return;
+
+			if (e.Status == 0)
+				PlayLoadedSound (e.SampleId);
+			else
+				Vibrate ();
 		}
 
 		#endregion
